The parent of a `GroupRules` instance can only be chosen by its position in the rule map. A dictionary does not promise an enumeration order, so adding or reordering an entry can silently make a different rule the parent. Callers should be able to state the parent by its code group, and a code group that the map does not contain should be rejected with an argument error that names it. An instance should also tell which code group its parent belongs to. Existing callers that pass a position must keep getting the same parent and the same errors.

The constructor of `GroupRules` takes the map and an `int indexOfParentGroup`, and it sets `ParentGroupRule` to `m_GroupRuleMap.ElementAt(indexOfParentGroup).Value`. The comment above that assignment already admits the weakness: the result depends on how the dictionary orders its entries. `IDictionary` makes no promise about enumeration order. `Dictionary` usually enumerates in insertion order when nothing has been removed, but that is an implementation detail. The parent is therefore correct only as long as nobody touches the order of the entries.

Take a map filled with groups A, B and C in that order and an index of 0. Today `ParentGroupRule` is the rule for A. If someone inserts a group X ahead of A and leaves the index alone, the parent becomes the rule for X, with no compile error and no exception. With the parent given as code group A, both maps yield the rule for A. If A is missing from the map, construction fails with an `ArgumentException` whose message contains A. An index of 0 would simply have picked whatever came first.

I add a second constructor that takes the code group, and I keep the one that takes the index. Rule provider plugins build their rule sets through `new GroupRules(...)`, several of them in static readonly fields, so replacing the `int` parameter would break them. Marking the old constructor obsolete would only produce warnings in code that works today, so a comment pointing to the better choice is enough. I also considered sorting the map before indexing, but that would change which rule an existing index selects.

The constructor with the code group becomes the one that does the work, and the index constructor chains to it. A small static helper, `GetCodeGroupAt`, turns the position into the key of the entry at that position. The other constructor then looks that key up in the same map, so it arrives at the same rule that `ElementAt(...).Value` returns now. This keeps a single place that assigns the parent, and the dependence on order is confined to the helper.

The order of evaluation needs care. The arguments of a chained constructor call are evaluated before the target constructor's body runs, so a null map would reach `ElementAt` first and be reported under the wrong parameter name. The helper therefore checks for null itself and throws `ArgumentNullException` for `groupRuleMap`, as happens today. An index outside the map still fails inside `ElementAt`, with the same exception as before. An entry whose rule is null is still accepted in both forms, because `TryGetValue` reports only whether the key exists.

Overload resolution is the other trap. `SystemElreViatemSignatureCodeGroup` is probably an enum, and the literal 0 converts implicitly to any enum, so a call that passes 0 fits both constructors. C# prefers the identity conversion to `int`, so such a call still selects the index constructor. I also expose `ParentCodeGroup`, which holds the key of the parent's entry. A maintainer moving a caller from an index to a code group can read from it which group the index selects today. I do not add it to `IGroupRules`, since that would force every implementer of the interface to follow.

Tests should build one map and check that index 1 and the code group of the second entry give the same `ParentGroupRule` and `ParentCodeGroup`. They should also build the same entries in a different order and check that the parent given by code group stays the same. Further cases are a null map through both constructors, an index equal to the number of entries, and a code group absent from the map. For a static field, that last error surfaces wrapped in a `TypeInitializationException`, which still fails at the first use of the type instead of producing a wrong parent.

@@ -1,7 +1,8 @@
 /*
- * Holds the rule for each code group and names one of the rules as the parent rule. Lookups go
- * straight to the supplied map. GetCommonRoot compares the overall paths of two rules, each ending
- * in its own group, to find the deepest group they share.
+ * Holds the rule for each code group and names one of the rules as the parent rule. The parent is
+ * given by its code group, or by a position in the map that is turned into a code group first.
+ * Lookups go straight to the supplied map. GetCommonRoot compares the overall paths of two rules,
+ * each ending in its own group, to find the deepest group they share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
     {
         private readonly IDictionary<SystemElreViatemSignatureCodeGroup, GroupRule> m_GroupRuleMap;
 
+        // The parent is chosen by its position in the map's enumeration order, so the result
+        // depends on how the dictionary orders its entries. An index outside the map throws.
+        // Prefer the constructor that takes the code group of the parent.
         public GroupRules(IDictionary<SystemElreViatemSignatureCodeGroup, GroupRule> groupRuleMap, int indexOfParentGroup)
+            : this(groupRuleMap, GetCodeGroupAt(groupRuleMap, indexOfParentGroup))
+        {
+        }
+
+        // The parent is the rule stored under the given code group, whatever the order of the map.
+        public GroupRules(IDictionary<SystemElreViatemSignatureCodeGroup, GroupRule> groupRuleMap, SystemElreViatemSignatureCodeGroup parentCodeGroup)
         {
             m_GroupRuleMap = groupRuleMap ?? throw new ArgumentNullException("groupRuleMap");
-            // The parent is chosen by its position in the map's enumeration order, so the result
-            // depends on how the dictionary orders its entries. An index outside the map throws.
-            ParentGroupRule = m_GroupRuleMap.ElementAt(indexOfParentGroup).Value;
+            if (!m_GroupRuleMap.TryGetValue(parentCodeGroup, out GroupRule parentGroupRule))
+            {
+                throw new ArgumentException("The map has no rule for the parent group " + parentCodeGroup, "parentCodeGroup");
+            }
+
+            ParentCodeGroup = parentCodeGroup;
+            ParentGroupRule = parentGroupRule;
         }
+
+        // The key under which ParentGroupRule is stored in the map.
+        public SystemElreViatemSignatureCodeGroup ParentCodeGroup { get; }
 
         public GroupRule ParentGroupRule { get; }
 
@@ -57,5 +74,17 @@
 
             throw new FailsafeException("Cannot find a common root! The group defintions maybe wrong");
         }
+
+        private static SystemElreViatemSignatureCodeGroup GetCodeGroupAt(
+            IDictionary<SystemElreViatemSignatureCodeGroup, GroupRule> groupRuleMap, int index)
+        {
+            // This runs before any constructor body, so a null map has to be reported here too.
+            if (groupRuleMap == null)
+            {
+                throw new ArgumentNullException("groupRuleMap");
+            }
+
+            return groupRuleMap.ElementAt(index).Key;
+        }
     }
 }
